Missions can only judge moves and powers one at a time. When a game ends, the completion event says whether it was won or lost and nothing about how it was played, so a mission such as "win as a given champ", "score 200 points in one game" or "win with two powers" cannot be set up. Make the completion event describe the whole game: champ, skin, number of moves, total points, best single move, longest main word and powers used. If the game's start was never registered, completion should report only what it does today. All other events stay unchanged.

The completion event is thin. Beside its amount it carries Won and Lost, each 1 or 0, and nothing more. A mission filter can therefore tell a win from a loss, but it cannot tell a win with a particular champ from any other win, or a 200 point game from a 40 point one. That information does pass through this class during the game. It just never reaches the event that closes the game.

The pieces arrive separately. A move event has Points and WordLength for that single move, a power event has the power's flag, and the start event has the Champ_ and Skin_ flags. The header comment says plainly that nothing is kept between calls, and that is the cause: each event is built from its own arguments, so no event can speak for the game as a whole. A mission counting MakeMove amounts can add moves up across games, but it has no way to say "within one game".

One way out is to widen the completion method with more parameters and let the game pass its totals. I decide against that. The existing call passes only the two win and loss flags, so it would go on sending the thin event until it was changed too, and the game would need counters that duplicate what is already reported here. The start, move and power calls already deliver everything needed, so accumulating between them gives the result with every caller left as it is.

So I keep one small piece of state, currentGame, holding a private GameTotals object. Registering a start creates it with the local skin, each registered move and power adds to it, and registering completion writes it into the metadata and drops it. I prefer one object to a handful of static counters because replacing it resets everything at once. With loose fields, a counter added later could easily be forgotten in the reset and leak from one game into the next.

A concrete game shows the difference. Say the start is registered with a skin whose ChampId is 3 and SkinId is 7, then a move worth 12 points with a 4 letter main word, another worth 31 with a 7 letter word, one power, and a win. Today the completion event has Won 1 and Lost 0 beside the amount. With the totals it also has Champ_3 and Skin_7 set to 1, GameMoves 2, GamePoints 43, GameBestMove 31, GameLongestWord 7 and GamePowers 1. The two move events still carry 12 and 4, then 31 and 7, exactly as before.

The second case is completion without a registered start, for instance after the application restarts in the middle of a game. Then currentGame is null, the null-conditional calls do nothing, and a loss gives Won 0 and Lost 1 with no extra fields. I leave the fields out instead of sending zeros, because GamePowers 0 would claim that no power was used when the truth is unknown. How the filter treats a missing field still has to be checked before anyone writes a mission that asks for zero powers.

Order matters at the end of a game. I write the totals into the metadata and set currentGame to null before the event is handed to Register. If a handler reacts to completion by starting another game, the new totals survive, whereas clearing afterwards would wipe them. It also means a second completion without a new start carries no stale numbers. In the same way, the start creates the new totals before its own event goes out, so anything a handler does in response already counts towards the new game.

An abandoned game needs no special treatment: the next start replaces its totals. The assumption behind this is that one game is in play at a time. If the program lets a player start a second game and then go back to finish the first without registering a start again, the first game's completion would carry the second game's totals. That still has to be checked against how games are resumed. Solving it properly would need a game identifier on the move and power calls, which do not supply one now, so I accept the limit.

The totals count exactly the moves and powers that are registered here, no more and no fewer. If the opponent's moves are registered as well, they are included in the same way as in today's move events. Adding up happens whether or not a handler is subscribed at that moment, since it does not depend on the event being delivered. I store points as an int, which is probably the type of summary.points, given how it goes into the metadata. The maximums start at zero, so a game finished without a move reports 0 for both.

The new field names share the prefix Game, so that GamePoints on completion is not mistaken for Points on a move. Champ_ and Skin_ keep the form used by the start event, so a filter that selects a champ there works on completion with the same key. The header comment has to change because it would otherwise deny the state, and the class summary should tell mission authors that the extra fields exist.

Tests should pin down the example game above field by field, completion without a start carrying none of the new fields, and two games in a row where the second reports only its own moves. I would also test a start that follows an unfinished game, and a handler that registers a new start while it is receiving the completion event, since that last one protects the clearing order.

@@ -1,18 +1,24 @@
 /*
  * Turns gameplay moments into objective events: each public method builds a JSON metadata object
  * through MakeMetaData, adds its event-specific fields and passes it with an event type name to
- * Register. Register calls the event manager's objective delegate with them. Nothing is kept
- * between calls, and the event is dropped when no handler is subscribed.
+ * Register. Register calls the event manager's objective delegate with them, and the event is
+ * dropped when no handler is subscribed. Only the totals of the game in progress are kept between
+ * calls: StartGame opens them, moves and powers add to them, and CompleteGame sends and clears
+ * them.
  */
 using SimpleJSON;
 
 /// <summary>
 /// Raises the events that missions count (EventManager.OnObjectiveEvent, listened to by ObjectivesProgressManager).
 /// Every event's metadata has "Amount" (what it adds to a mission); ids are flags "Champ_<id>", "Item_<id>", ... = 1,
-/// so that an objective's EventFilter can select them.
+/// so that an objective's EventFilter can select them. CompleteGame also has the champ, the skin and the totals of the
+/// whole game ("GamePoints", "GameMoves", ...) if the start of that game was registered.
 /// </summary>
 public static class ObjectiveEvents
 {
+    // Null when no start has been registered since the last completed game.
+    private static GameTotals currentGame;
+
     public static void RegisterMakeMoveEvent(NormalMove move, MoveSummary summary)
     {
         // A move counts as one; its points and main word length go along as extra fields that an
@@ -20,6 +26,8 @@
         JSONObject metaData = MakeMetaData(1);
         metaData["Points"] = summary.points;
         metaData["WordLength"] = summary.primaryWord.Length;
+        // The same numbers go into the totals that CompleteGame sends.
+        currentGame?.AddMove(summary.points, summary.primaryWord.Length);
         Register("MakeMove", metaData);
     }
 
@@ -28,6 +36,7 @@
         JSONObject metaData = MakeMetaData(1);
         metaData["Champ_" + player.Champ.ChampId] = 1;
         metaData["Power_" + power.powerName] = 1;
+        currentGame?.AddPower();
         Register("UsePower", metaData);
     }
 
@@ -38,6 +47,10 @@
         // both.
         metaData["Won"] = didWin ? 1 : 0;
         metaData["Lost"] = didLose ? 1 : 0;
+        // Without a registered start the totals are unknown, so their fields are left out. They are
+        // cleared before Register, so that a handler may already start the next game.
+        currentGame?.AddTo(metaData);
+        currentGame = null;
         Register("CompleteGame", metaData);
     }
 
@@ -83,7 +96,49 @@
         JSONObject metaData = MakeMetaData(1);
         metaData["Champ_" + localSkin.ChampId] = 1;
         metaData["Skin_" + localSkin.SkinId] = 1;
+        // Replaces the totals of a game that was left without being completed.
+        currentGame = new GameTotals(localSkin);
         Register("StartGame", metaData);
+    }
+
+    // Adds up the moves and powers registered between StartGame and CompleteGame.
+    private class GameTotals
+    {
+        private readonly Skin skin;
+        private int moves;
+        private int points;
+        private int bestMove;
+        private int longestWord;
+        private int powers;
+
+        public GameTotals(Skin skin)
+        {
+            this.skin = skin;
+        }
+
+        public void AddMove(int movePoints, int wordLength)
+        {
+            moves++;
+            points += movePoints;
+            bestMove = System.Math.Max(bestMove, movePoints);
+            longestWord = System.Math.Max(longestWord, wordLength);
+        }
+
+        public void AddPower()
+        {
+            powers++;
+        }
+
+        public void AddTo(JSONObject metaData)
+        {
+            metaData["Champ_" + skin.ChampId] = 1;
+            metaData["Skin_" + skin.SkinId] = 1;
+            metaData["GameMoves"] = moves;
+            metaData["GamePoints"] = points;
+            metaData["GameBestMove"] = bestMove;
+            metaData["GameLongestWord"] = longestWord;
+            metaData["GamePowers"] = powers;
+        }
     }
 
     private static JSONObject MakeMetaData(int amount)
